The smart-tag host can only try out one paragraph at a time. Whatever text it is given goes to the recogniser as a single paragraph, even when it contains line breaks. A real document reaches the recogniser paragraph by paragraph, so multi-line text is exercised wrongly and the reported positions mean little.

Let the host play a whole document. Each line should be recognised as its own paragraph, and a text argument of the form @path should read the document from that file. When there are several paragraphs, the output should say which one each tag belongs to. Single-line text must print what it prints now.

The host takes its second argument, or a built-in sentence, as one string called text and passes it to Recognize2 once with IF_TYPE.IF_TYPE_PARA. That flag says that the string is a paragraph. For the built-in sentence this is true, since it has no line break. For anything with line breaks it is false: the recogniser is told that several paragraphs are one. The header comment speaks of handing over a paragraph, so the limit is deliberate, but it makes the host a poor stand-in for an engine working through a document.

Two things go wrong with multi-line text. First, every start position counts from the beginning of the whole string, while a recogniser given real paragraphs reports positions within each of them. Second, a phone number broken across two lines is presented as continuous text. Depending on how the recogniser treats white space, it could probably commit a tag that spans the break, which could not happen if the two lines arrived separately. There is also a practical matter: line breaks are awkward to type in a command-line argument, so a longer document needs to come from a file.

The core of the solution is one Recognize2 call per paragraph. I could instead keep the single call and translate positions back to lines afterwards, but that would only tidy the output; the recogniser would still see the wrong input. The split has to happen before the call. A small Paragraph class holds the number and the text, and ReadDocument turns the argument into a list of them.

Once there are several paragraphs, a tag's Start and Length are meaningless without the paragraph they refer to. The present code recovers the tagged words with text.Substring(tag.Start - 1, tag.Length) in the listing, and does the same twice more for the first tag when it invokes the verb. All three would cut from the wrong string. So each Tag keeps its Paragraph and offers the words through a Text property, and the listing and the invocation both use that. I compute the words when they are read, not inside CommitSmartTag2, so a bad position still fails in the host's own code and does not throw into the recogniser in the middle of its callback.

For the link between tag and paragraph I use a fresh Site for every paragraph. The alternative is one Site with a current paragraph that the loop keeps changing, but then the result depends on commits arriving before the next change. With a Site per call, a commit can only land on the paragraph that this site was made for. The paragraph is a public field set by an object initialiser, so Site keeps its parameterless constructor. The tags from all sites are gathered into one list in document order, and the count and the invocation work from that list.

Take the text "Ring 020 7946 0958", a line feed, then "or +44 161 496 0123", and suppose the recogniser commits both numbers. Today the second tag has start=23 and length=16, because the first line and its line feed take up 19 characters. With separate paragraphs it is start=4 and length=16, shown with paragraph=2. Cutting from the whole string with start 4 would give "g 020 7946 0958" and the line feed, which is exactly the mistake the Text property prevents; cutting from the second paragraph gives "+44 161 496 0123".

A broken number shows the other side. For "020 7946", a line feed and "0958", the present call receives one string of 13 characters. Afterwards there are two calls, one with "020 7946" and one with "0958", so no tag can cover both parts. Whether either part is tagged on its own is for the recogniser to decide.

The @path form needs care, because a text that begins with @ is accepted as plain text today. ReadDocument therefore reads a file only when the rest of the argument names one that exists, and otherwise takes the text as it stands. The price is that a mistyped path is recognised as text, but the host echoes what it recognised, so the mistake shows at once. Empty lines stay as empty paragraphs, which keeps paragraph numbers equal to line numbers. An empty argument is already handed over today, so this introduces no new kind of input, though how the recogniser answers an empty string still has to be checked. An empty file has no paragraphs and leads to zero tags and no invocation.

The output for one paragraph must not move, as someone may compare it between runs. With a single paragraph the label remains "Text: " and the tag line gets an empty string where the paragraph number would go, so it reads as before. Only with more than one paragraph does the label become "Paragraph 1: " and so on, and only then does paragraph= appear in front of start=. The language line and the total follow the paragraphs. The verb is still invoked on the first tag only, now the first in the whole document.

A check should pin down a few things: the built-in sentence prints the same lines as before; the two-line example gives start=4 in paragraph 2 with the right words; a file with carriage return and line feed endings gives the same paragraphs as plain line feeds; and a document whose first tag sits in a later paragraph passes that tag's own words to InvokeVerb2. The tests have a Site and Bag of their own, so they should be unaffected.

@@ -1,7 +1,8 @@
 // Plays Office's smart-tag engine (Word) for VALTETIA.OfficeSmartTag: creates the recogniser and
-// the action, hands a paragraph to Recognize2 with the host's own site and property bags, then
+// the action, hands each paragraph to Recognize2 with the host's own site and property bags, then
 // asks the action for the verbs and captions of each tag and invokes the call verb on one.
-// Usage: SmartTagHost.exe <AIE server url> [paragraph] [document language LCID, default 2057 en-GB]
+// Usage: SmartTagHost.exe <AIE server url> [text] [document language LCID, default 2057 en-GB]
+// Each line of the text is a paragraph of its own; @path reads the text from that file instead.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -19,15 +20,23 @@
     public string get_Read(string key) { string v; return Values.TryGetValue(key, out v) ? v : null; }
 }
 
-class Tag { public string Name; public int Start; public int Length; public Bag Bag; }
+class Paragraph { public int Number; public string Text; }
+
+class Tag
+{
+    public string Name; public int Start; public int Length; public Bag Bag; public Paragraph Paragraph;
+    // Start counts from 1 within the tag's own paragraph.
+    public string Text { get { return Paragraph.Text.Substring(Start - 1, Length); } }
+}
 
 class Site : ISmartTagRecognizerSite2
 {
+    public Paragraph Paragraph;
     public List<Tag> Tags = new List<Tag>();
     public ISmartTagProperties GetNewPropertyBag() { return new Bag(); }
     public void CommitSmartTag2(string name, int start, int length, ISmartTagProperties properties)
     {
-        Tags.Add(new Tag { Name = name, Start = start, Length = length, Bag = (Bag)properties });
+        Tags.Add(new Tag { Name = name, Start = start, Length = length, Bag = (Bag)properties, Paragraph = Paragraph });
     }
 }
 
@@ -35,12 +44,28 @@
 {
     const string App = "Word.Application";
 
+    // The document's paragraphs in order, numbered from 1 as its lines are; an empty line is an
+    // empty paragraph. Text that begins with @ but names no file is taken as it stands.
+    static List<Paragraph> ReadDocument(string text)
+    {
+        string[] lines = text.StartsWith("@", StringComparison.Ordinal) && File.Exists(text.Substring(1))
+            ? File.ReadAllLines(text.Substring(1))
+            : text.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+        List<Paragraph> document = new List<Paragraph>();
+        foreach (string line in lines)
+        {
+            document.Add(new Paragraph { Number = document.Count + 1, Text = line });
+        }
+        return document;
+    }
+
     static void Main(string[] args)
     {
         string serverUrl = args.Length > 0 ? args[0] : "http://127.0.0.1:8085";
         string text = args.Length > 1 ? args[1] :
             "Ring Alice on 020 7946 0958 or +44 161 496 0123, the New York office on +1 212 555 0147, or mail alice@example.com.";
         int lcid = args.Length > 2 ? int.Parse(args[2]) : 2057;
+        List<Paragraph> document = ReadDocument(text);
 
         // The administrator's part: a custom configuration naming the call server, pointed at by
         // the Office add-in's CustomConfiguration registry value.
@@ -60,17 +85,24 @@
         ((ISmartTagAction2)action).SmartTagInitialize(App);
         Console.WriteLine("Recogniser " + recogniser.ProgId + ", action " + action.ProgId);
 
-        Site site = new Site();
-        ((ISmartTagRecognizer2)recogniser).Recognize2(text, IF_TYPE.IF_TYPE_PARA, lcid, site, App, null);
-        Console.WriteLine("Text: " + text);
+        bool several = document.Count > 1;
+        List<Tag> tags = new List<Tag>();
+        foreach (Paragraph paragraph in document)
+        {
+            Site site = new Site { Paragraph = paragraph };
+            ((ISmartTagRecognizer2)recogniser).Recognize2(paragraph.Text, IF_TYPE.IF_TYPE_PARA, lcid, site, App, null);
+            Console.WriteLine((several ? "Paragraph " + paragraph.Number : "Text") + ": " + paragraph.Text);
+            tags.AddRange(site.Tags);
+        }
         Console.WriteLine("Document language (LCID): " + lcid);
-        Console.WriteLine(site.Tags.Count + " tag(s) committed");
+        Console.WriteLine(tags.Count + " tag(s) committed");
 
-        foreach (Tag tag in site.Tags)
+        foreach (Tag tag in tags)
         {
-            string tagText = text.Substring(tag.Start - 1, tag.Length);
-            Console.WriteLine("  {0} start={1} length={2} '{3}' CallElement={4}",
-                tag.Name, tag.Start, tag.Length, tagText, tag.Bag.get_Read("VALTETIA.OfficeSmartTag.CallElement"));
+            string tagText = tag.Text;
+            Console.WriteLine("  {0} {1}start={2} length={3} '{4}' CallElement={5}",
+                tag.Name, several ? "paragraph=" + tag.Paragraph.Number + " " : "",
+                tag.Start, tag.Length, tagText, tag.Bag.get_Read("VALTETIA.OfficeSmartTag.CallElement"));
             for (int i = 1; i <= action.get_VerbCount(tag.Name); i++)
             {
                 int verb = action.get_VerbID(tag.Name, i);
@@ -79,11 +111,11 @@
             }
         }
 
-        if (site.Tags.Count > 0)
+        if (tags.Count > 0)
         {
-            Tag first = site.Tags[0];
-            Console.WriteLine("Invoking verb 1 on '" + text.Substring(first.Start - 1, first.Length) + "'");
-            ((ISmartTagAction2)action).InvokeVerb2(1, App, null, first.Bag, text.Substring(first.Start - 1, first.Length), null, lcid);
+            Tag first = tags[0];
+            Console.WriteLine("Invoking verb 1 on '" + first.Text + "'");
+            ((ISmartTagAction2)action).InvokeVerb2(1, App, null, first.Bag, first.Text, null, lcid);
             // The dispatcher dials on a pool thread; give it time before the host goes away.
             Thread.Sleep(5000);
         }
